The alignment results only carry timing per lyric line. For a karaoke app this is coarse: there is no way for an alignment service to report when each word is sung, so the UI cannot highlight word by word. The only exported form is plain line-level LRC. The result model should be able to carry optional per-word timings, each with its own confidence. It should also be able to export them as enhanced (word-tagged) LRC. Existing services that only produce line timings must keep working unchanged, and the current LRC content must keep its meaning.

The file defines the data contract shared by every forced-alignment implementation. `ForcedAlignmentResult` carries a success flag, an error message, a ready-made `LrcContent` string, a list of `AlignedLyricLine` and an average confidence. Each `AlignedLyricLine` has only `StartMs`, `EndMs`, `Text` and `Confidence`. The whole contract therefore stops at line granularity. Whatever an implementation learns about individual words has nowhere to go.

That is the gap. The whisper-based service probably obtains token or word timestamps from the model before collapsing them into lines. The VAD-based service probably only knows speech segments. Today both are forced down to the same line-only shape. A singing app is exactly where word timing matters, because the standard karaoke display fills in the text as each word is sung. With only `StartMs`/`EndMs` per line, the best a renderer can do is interpolate linearly across the characters, which drifts badly on held notes.

I want the model to express word timing without forcing anyone to produce it. The natural home is the line itself. I add a `Words` list of a new `AlignedWord` type to `AlignedLyricLine`, initialised to an empty list the same way `Lines` is initialised in the result. An empty list means "this line has only line-level timing". That is exactly what every current implementation produces, because they never touch the property. `AlignedLyricLine` is built with object initialisers (`new AlignedLyricLine { ... }` in the VAD service, and `result.Lines.Add(line)` in the whisper one), so a new auto-property with a default changes nothing for them.

`AlignedWord` mirrors the line shape: `StartMs`, `EndMs`, `Text` and `Confidence`, with the same units and 0–1 range. I deliberately do not reuse `AlignedLyricLine` for words. A line with a nested list of lines would invite recursion nobody wants, and the semantics differ. A word's confidence is the model's score for that token, while the line's confidence is whatever the service aggregates. I also give the word a computed `DurationMs`, clamped at zero with `Math.Max(0, EndMs - StartMs)`. A renderer animating a fill needs the duration constantly, and a model occasionally emits a token whose end precedes its start. A negative duration would break any division the UI does. Clamping keeps the value usable without hiding the raw timestamps, which stay as set.

I also add two read-only flags. `AlignedLyricLine.HasWordTimings` is `Words.Count > 0`. `ForcedAlignmentResult.HasWordTimings` is true when any line has word timings. The result-level flag lets the processing pipeline decide cheaply whether to store or offer an enhanced export, without walking the lines itself. The result-level flag uses `Lines.Any(...)`, so I need `System.Linq`. The file currently imports only `System` and `System.Collections.Generic`, so I add that import along with `System.Text` and `System.Globalization` for the exporter.

The second half of the need is export. `LrcContent` is a plain string the services fill in themselves. The processing service probably persists it or feeds it to a player that expects ordinary LRC. I must not change what goes into it. Silently switching it to the word-tagged dialect would break any reader that only understands `[mm:ss.xx]text`. Instead I add a method on the result, `ToEnhancedLrc()`, that builds the enhanced form from `Lines` on demand. It is a method rather than a stored property so it always reflects the current lines and adds nothing to any serialised shape. I update the `LrcContent` summary to say it holds line-level timestamps, so the two forms are not confused.

The enhanced format I emit is the common word-tag dialect. The line opens with `[mm:ss.xx]` from the line's `StartMs`. Each word is prefixed with `<mm:ss.xx>` from its own `StartMs` and followed by a space. The line closes with a final `<mm:ss.xx>` tag at the last word's `EndMs`, so the renderer knows when the last word ends. I use the last word's end rather than the line's `EndMs`. Implementations may pad line ends up to the next line's start, while the last word's end is the real end of singing. A line with no word timings is written as plain `[mm:ss.xx]text`. A mixed result, where only some lines could be aligned at word level, therefore still yields a valid file, and players that understand the dialect fall back gracefully on those lines.

Timestamp formatting goes into a private static helper. It clamps negative input to zero, then splits milliseconds into minutes (`ms / 60000`), seconds (`ms % 60000 / 1000`) and centiseconds (`ms % 1000 / 10`). It formats with `{0:00}:{1:00}.{2:00}` under `CultureInfo.InvariantCulture`. The invariant culture matters: the UI strings here are Italian, and formatting with a culture-sensitive API on an Italian machine could yield a comma where LRC requires a dot. The centiseconds are truncated, not rounded. Rounding would let 59 999 ms print as `00:59.100` or force a carry across fields, while truncation always stays within two digits. Minutes are not capped, so a track past 99 minutes prints three minute digits, which is fine for the dialect.

Here is a concrete example. Take a line with `StartMs` 12000, `EndMs` 14500 and text "Hello world". Under the present model the best output is `[00:12.00]Hello world`, and any per-word information the service had is lost. Under the new model, the service may also fill `Words` with "Hello" from 12000 to 12600 and "world" from 12700 to 13400. `ToEnhancedLrc()` then yields `[00:12.00]<00:12.00>Hello <00:12.70>world <00:13.40>`. The closing tag comes from the 13400 end of the last word, not from the line's 14500. A second line at 65 250 ms with no words gives `[01:05.25]` followed by its text, the same as a standard LRC line.

For edge cases: a result with no lines returns an empty string from the exporter, and its `HasWordTimings` is false. The helper handles a word with a negative start by printing `00:00.00` rather than a minus sign. Word text is written verbatim. A lyric that itself contains `<` could confuse a strict parser, but escaping is not defined by the dialect, and inventing a scheme would produce files nobody else reads. `AppendLine` uses the platform newline, which LRC readers accept in either form. Word order is taken as given, because the implementation that produced the words knows their order and re-sorting would hide a genuine bug there.

Nothing in `IForcedAlignmentService` itself changes signature. Adding a member there would break both existing implementations. The return type already carries the richer data once it is filled. I only extend the interface summary to say that implementations may fill per-word timings and that callers must not assume they are present. The same goes for the `Lines` summary and the line's `Confidence` summary, which I clarify as the confidence of the whole line so it is not mistaken for a word score.

The remaining follow-up lives outside this file. The whisper service probably already has token timestamps and can start filling `Words`. The VAD service can leave them empty. The processing service can choose to call `ToEnhancedLrc()` when `HasWordTimings` is true. None of that is required for this model change to compile or behave identically for current callers, who keep reading `Success`, `Lines`, `LrcContent` and `AverageConfidence` exactly as before.

Tests should pin the following. The formatting of 0, 65 250, 59 999 and a negative value gives `00:00.00`, `01:05.25`, `00:59.99` and `00:00.00`. The example line above renders byte-for-byte as shown. A line without words renders in plain LRC form. A freshly constructed `AlignedLyricLine` has an empty `Words` list and `HasWordTimings` false. `ForcedAlignmentResult.HasWordTimings` flips to true once any single line gets a word. `AlignedWord.DurationMs` is zero when `EndMs` is below `StartMs`.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace ToSing.Services.Lyrics;
 
@@ -19,12 +22,13 @@
     public string? ErrorMessage { get; set; }
     
     /// <summary>
-    /// Contenuto LRC generato dall'allineamento
+    /// Contenuto LRC generato dall'allineamento (timestamp a livello di riga).
+    /// Per l'LRC esteso con timestamp per parola usare ToEnhancedLrc().
     /// </summary>
     public string LrcContent { get; set; } = string.Empty;
     
     /// <summary>
-    /// Righe con timestamp corretti
+    /// Righe con timestamp corretti (ed eventualmente timestamp per parola)
     /// </summary>
     public List<AlignedLyricLine> Lines { get; set; } = new();
     
@@ -32,6 +36,56 @@
     /// Confidenza media dell'allineamento (0-1)
     /// </summary>
     public double AverageConfidence { get; set; }
+
+    /// <summary>
+    /// Indica se almeno una riga contiene timestamp per singola parola
+    /// </summary>
+    public bool HasWordTimings => Lines.Any(l => l.HasWordTimings);
+
+    /// <summary>
+    /// Genera un LRC esteso con timestamp per parola ([mm:ss.xx]&lt;mm:ss.xx&gt;parola ...).
+    /// Le righe senza parole allineate vengono scritte come nel formato LRC standard.
+    /// </summary>
+    public string ToEnhancedLrc()
+    {
+        var builder = new StringBuilder();
+
+        foreach (var line in Lines)
+        {
+            builder.Append('[').Append(FormatTimestamp(line.StartMs)).Append(']');
+
+            if (!line.HasWordTimings)
+            {
+                builder.AppendLine(line.Text);
+                continue;
+            }
+
+            foreach (var word in line.Words)
+            {
+                builder.Append('<').Append(FormatTimestamp(word.StartMs)).Append('>')
+                    .Append(word.Text).Append(' ');
+            }
+
+            var lastWord = line.Words[line.Words.Count - 1];
+            builder.Append('<').Append(FormatTimestamp(lastWord.EndMs)).AppendLine(">");
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Formatta un timestamp in millisecondi come mm:ss.xx
+    /// </summary>
+    private static string FormatTimestamp(long ms)
+    {
+        if (ms < 0)
+            ms = 0;
+
+        var minutes = ms / 60000;
+        var seconds = ms % 60000 / 1000;
+        var centiseconds = ms % 1000 / 10;
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}.{2:00}", minutes, seconds, centiseconds);
+    }
 }
 
 /// <summary>
@@ -55,9 +109,51 @@
     public string Text { get; set; } = string.Empty;
     
     /// <summary>
-    /// Confidenza dell'allineamento (0-1)
+    /// Confidenza dell'allineamento della riga (0-1)
     /// </summary>
     public double Confidence { get; set; }
+
+    /// <summary>
+    /// Parole della riga con timestamp individuali (vuota se il servizio
+    /// fornisce solo l'allineamento per riga)
+    /// </summary>
+    public List<AlignedWord> Words { get; set; } = new();
+
+    /// <summary>
+    /// Indica se la riga contiene timestamp per parola
+    /// </summary>
+    public bool HasWordTimings => Words.Count > 0;
+}
+
+/// <summary>
+/// Parola allineata all'interno di una riga
+/// </summary>
+public class AlignedWord
+{
+    /// <summary>
+    /// Timestamp di inizio in millisecondi
+    /// </summary>
+    public long StartMs { get; set; }
+
+    /// <summary>
+    /// Timestamp di fine in millisecondi
+    /// </summary>
+    public long EndMs { get; set; }
+
+    /// <summary>
+    /// Testo della parola
+    /// </summary>
+    public string Text { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Confidenza dell'allineamento della parola (0-1)
+    /// </summary>
+    public double Confidence { get; set; }
+
+    /// <summary>
+    /// Durata della parola in millisecondi (mai negativa)
+    /// </summary>
+    public long DurationMs => Math.Max(0, EndMs - StartMs);
 }
 
 /// <summary>
@@ -128,7 +224,9 @@
 }
 
 /// <summary>
-/// Allineamento dei testi alla traccia vocale
+/// Allineamento dei testi alla traccia vocale.
+/// Le implementazioni possono popolare anche i timestamp per parola
+/// (AlignedLyricLine.Words); i chiamanti non devono presumere che siano presenti.
 /// </summary>
 public interface IForcedAlignmentService
 {
